Rendering a document in several line ranges restarts the line numbering at 1 for every range, so the joined output repeats numbers. Let a caller carry the count from one range into the next. Calls that don't ask for this must keep numbering from 1.

The render method keeps its counter in a local, `int number = 1`, set just before the loop from `firstLine` to `lastLine`. The value disappears when the method returns, so a caller can neither begin at another number nor find out where the count ended. That is fine when one call covers everything, but it is wrong as soon as the output is assembled from consecutive ranges.

I want the count to travel both ways, so a second overload takes `number` by `ref`. A plain optional starting value would be smaller, but the caller would then have to work out how many numbers the previous range used, repeating decisions that belong to the loop. Counting matching lines before `firstLine` automatically is also wrong: it would change the output of existing calls that start partway through a document. The current signature therefore stays, including its optional `replacements`, and forwards with a fresh variable set to 1. The method is used from another project to fill `innerHtml`, and that call should compile and number as before.

Take two consecutive ranges with three and two numbered lines. Today they come out as 1, 2, 3 and then 1, 2. With one variable set to 1 and passed to both calls, the first range gives 1, 2, 3 and leaves the variable at 4, and the second gives 4, 5 and leaves it at 6. When `firstLine` is greater than `lastLine`, the loop body never runs, so the variable keeps its value and an empty range between two others does no harm.

The comment beside the counter says it starts at 1 on every call, which will hold only for the shorter overload, so it has to be reworded. I don't restrict the starting value; zero or a negative number simply counts up from there. Tests should pin down the two-range case, the variable's value after each call, the empty range, and the three-argument call still starting at 1 when repeated.

@@ -140,15 +140,26 @@
         /// </summary>
         public string __xx___xx_x_x_xx_x_xx__(int firstLine, int lastLine, Dictionary<string, string> replacements = null)
         {
+            // Numbering starts at 1 on every call to this overload.
+            int number = 1;
+            return __xx___xx_x_x_xx_x_xx__(firstLine, lastLine, replacements, ref number);
+        }
+
+        /// <summary>
+        /// Renders the same range, but starts the line numbering at number instead of 1. On
+        /// return, number holds the next unused value, so passing the same variable for the
+        /// following range continues the count.
+        /// </summary>
+        public string __xx___xx_x_x_xx_x_xx__(int firstLine, int lastLine, Dictionary<string, string> replacements, ref int number)
+        {
             // The block lookup lives for the whole loop and is disposed only after the string is
             // built.
             using (_x___x_____x__xxxxxx_xx_ blocks = new _x___x_____x__xxxxxx_xx_(null, this))
             {
                 StringBuilder builder = new StringBuilder();
-                // Counter for lines that satisfy _xx_xx_x_x____xx_______. It starts at 1 on every
-                // call and rises by one with each such line, so three of them are numbered 1, 2
-                // and 3.
-                int number = 1;
+                // number is the counter for lines that satisfy _xx_xx_x_x____xx_______. It starts
+                // at the caller's value and rises by one each time it is written, so three such
+                // lines starting from 4 are numbered 4, 5 and 6 and leave it at 7.
                 for (int line = firstLine; line <= lastLine; line++)
                 {
                     string text = ___xxx___x_x__x_xxxxx(__xxxxx_x_xx___xxx_x__x(line), line);
